The BCG data builder asks the cube to work out growth as (this − prev) / prev. When a brand or classification had no sales in the previous range, or a previous sum of zero, that division has no meaningful result. The server probably returns an infinite or undefined value that then has to be turned into a decimal for GrowthTempo. New entries should come back with no growth tempo instead of a broken or absurd one. Existing results must stay the same: the current sum, the row order, and growth for rows that do have a previous sum.

Today the query defines three calculated members: "prev" and "this" are the rounded sums of the measure over the two date ranges, and "diffMember" is their relative change, built as an MdxDivide of an MdxSubtraction by the "prev" measure. The column axis carries "this" and "diffMember". ToBCGInitialData then reads cell 0 as IndicatorValue and cell 1 as GrowthTempo through cs.ToNullableDecimal.

The weak point is the divisor. Nothing in DiffMember guards against "prev" being empty or zero. For a classification member that had nothing in the previous range, the MDX expression divides by zero or by an empty cell. Analysis Services then probably produces an infinite or not-a-number value rather than an empty cell. That value reaches ToNullableDecimal, which presumably converts the cell value to decimal. A decimal cannot hold infinity, so that conversion most likely throws or yields something meaningless. Either way the whole BCG request for that range suffers because of one new brand, and new brands are exactly what such an analysis tends to contain.

The MDX helpers the file already uses are divide, subtract, round and sum. There is no conditional expression among them. Adding an IIF-style element would mean relying on a class I cannot confirm exists in the builder library. The cleaner route is to stop dividing on the server. I return both raw sums as columns and compute the relative change in C#, where an empty or zero base is easy to detect and map to null.

So the query keeps MemberSum for "prev" and "this". It drops the diffMember calculated member, and the column axis becomes "this" followed by "prev". "this" stays at ordinal 0, so IndicatorValue keeps reading the same cell it reads today. The growth value moves from a server cell to a computation over cells 0 and 1. I introduce constants for the two member names and the two column ordinals, so that the With clause, the Columns clause and the reading loop cannot drift apart. The member names stay exactly "prev" and "this", so the generated MDX text for the sums is unchanged.

DiffMember has no remaining purpose once the server no longer divides. I replace it with a private static RelativeChange(decimal? current, decimal? previous). It returns null when previous has no value or is zero. Otherwise it returns ((current ?? 0) − previous) / previous. I deliberately avoid calling it GrowthTempo. Inside the object initializer, a method of that name next to the GrowthTempo property would compile but would read confusingly.

Treating an empty current sum as zero is intentional. It mirrors how MDX arithmetic treats an empty cell in a subtraction, so a brand that sold 80 in the previous range and nothing now still gets −1, as it does today with (null − 80) / 80. IndicatorValue for that row stays whatever ToNullableDecimal gives for the empty "this" cell, probably null, because I pass the raw current value through unchanged.

Take the worked example from the old doc comment: this = 120, prev = 100. Today the server computes (120 − 100) / 100 = 0.2, and GrowthTempo is 0.2. Under the new lines, cells 0 and 1 read as 120 and 100, and RelativeChange gives 20 / 100 = 0.2. IndicatorValue is 120 in both cases. Now take a brand with this = 50 and prev = 0. Today diffMember is 50 / 0, which is probably an infinite cell that cannot be represented as a decimal. Under the new lines, previous is 0, RelativeChange returns null, GrowthTempo is null, and IndicatorValue is 50. If "prev" is empty rather than zero, ToNullableDecimal most likely returns null for it, and the result is again a null growth tempo.

There is a small numeric difference to be aware of. The server division produced a double that was converted to decimal. Now the division happens in decimal arithmetic on two values already rounded to two places by MdxRound. For ordinary inputs like the example the results are identical. At the far digits the decimal result may be slightly more exact than the converted double. That is not a behavioural change a caller can rely on either way, and I do not round the ratio, since the old query did not round it either.

NON EMPTY on the rows now evaluates against "this" and "prev" instead of "this" and "diffMember". A row where either sum exists still survives: "this" nonempty keeps it, and "prev" nonempty keeps it. A row where both sums are empty is dropped, which is what the analysis wants. Under the old query the undefined quotient may or may not have counted as nonempty, depending on how the server represents it. Rows that carry real data are returned as before, in the same order, because the row set expression is untouched.

The caller in the BCG controller constructs the object, calls BuildQuery with the measure name, executes the string, and passes the resulting cell set back to ToBCGInitialData. That contract is untouched. BuildQuery still returns a complete MDX string, ToBCGInitialData still takes a CellSet and returns List<InitialDatasWeb>, and the cell set it receives is the one built from the same instance's query. So the new column layout and the new reading code always travel together. Nothing else should be parsing this cell set by ordinal, but that is worth a quick check before merging.

The guard on cs.Axes.Count != 2 stays. The "Unknown" skip and the int.Parse of the id caption also stay exactly as they are. The FormatException on a non-numeric caption is a separate concern, and changing it is not part of this task. The _measure field and the requirement that BuildQuery runs before MemberSum are likewise left alone. They are awkward, but unrelated to the division problem.

Several comments become false and need mending. The file header says the columns are the current sum and its relative change. The comment above the With chain explains that diffMember refers to "prev" and "this" by name. DiffMember's own doc comment describes the server-side quotient. I rewrite the header to say the second column is the previous sum and that growth is computed while reading. I replace the With comment with one explaining why the server only sums, and that the column order must match the ordinal constants. The 120/100 example moves into the RelativeChange doc comment, extended with the empty-current and zero-base cases.

A test should pin down RelativeChange on its own: 120 and 100 give 0.2, null and 80 give −1, 50 and 0 give null, 50 and null give null, and null and null give null. A second test on the query text should assert that it defines "prev" and "this", contains no division, and places "this" before "prev" on columns. An integration-style test with a fake cell set would then confirm that IndicatorValue still comes from ordinal 0 and that a row with a zero previous sum produces a null GrowthTempo rather than an exception.

@@ -4,8 +4,9 @@
  * fixes both ranges and the classification. BuildQuery has to run before MemberSum can be used,
  * because MemberSum reads the measure that BuildQuery stores in a field. Rows come from the
  * children of the classification's id and name hierarchies. The columns are the current sum and
- * its relative change against the previous sum. ToBCGInitialData then reads each row tuple's id
- * and name members and the two column cells.
+ * the previous sum. ToBCGInitialData then reads each row tuple's id and name members and the two
+ * column cells, and works out the relative change itself, so that a previous sum that is empty or
+ * zero yields no growth tempo instead of a division by zero inside the query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private string _measure;
         private ClassificationType _classification;
 
+        // Names of the calculated members and their positions on the column axis. BuildQuery and
+        // ToBCGInitialData both depend on this order.
+        private const string PrevMemberName = "prev";
+        private const string ThisMemberName = "this";
+        private const int ThisColumn = 0;
+        private const int PrevColumn = 1;
+
         public MdxToBCGInitialData(Range<DateTime> curRange, Range<DateTime> prevRange, int classification)
         {
             _curRange = curRange;
@@ -49,20 +57,21 @@
             var mdxBuilder = mdxBuilderFactory.Create();
             var hierarchiesMap = InjectionHelper.Resolve<IHierarchiesMap>();
 
-            // The "prev" and "this" members are defined before diffMember, which refers to both of
-            // them by name.
+            // Only the two sums are calculated on the server. The relative change is left to
+            // ToBCGInitialData, because a division inside the query cannot tell an empty or zero
+            // previous sum apart from real growth. The column order must match ThisColumn and
+            // PrevColumn.
             mdxBuilder
                 .With(
-                     MemberSum("prev", _prevRange),
-                     MemberSum("this", _curRange),
-                     DiffMember("diffMember", "this", "prev")
+                     MemberSum(PrevMemberName, _prevRange),
+                     MemberSum(ThisMemberName, _curRange)
                 )
                 .Cube("Dashboard")
                 .Columns(
                     new TypedMdxElement
                         (
-                            (MdxMeasureElement)"this",
-                            (MdxMeasureElement)"diffMember"
+                            (MdxMeasureElement)ThisMemberName,
+                            (MdxMeasureElement)PrevMemberName
                         )
                 )
                 .Rows(
@@ -78,21 +87,20 @@
         }
 
         /// <summary>
-        /// Relative change: with this = 120 and prev = 100, the result is (120 - 100) / 100 = 0.2,
-        /// which is later read as GrowthTempo.
+        /// Relative change: with current = 120 and previous = 100, the result is
+        /// (120 - 100) / 100 = 0.2, which is stored as GrowthTempo. An empty current sum counts as
+        /// zero, so a measure that dropped to nothing gives -1. When the previous sum is empty or
+        /// zero there is no base to compare with, and the result is null instead of an infinite
+        /// value.
         /// </summary>
-        private static MdxMember DiffMember(string differenceMemberName, string thisMemeberName, string prevMemeberName)
+        private static decimal? RelativeChange(decimal? current, decimal? previous)
         {
-            return new MdxMember(
-                differenceMemberName,
-                new MdxDivide(
-                    new MdxSubtraction(
-                        new MdxMeasureElement(thisMemeberName),
-                        new MdxMeasureElement(prevMemeberName)
-                    ),
-                    new MdxMeasureElement(prevMemeberName)
-                )
-            );
+            if (!previous.HasValue || previous.Value == 0m)
+            {
+                return null;
+            }
+
+            return ((current ?? 0m) - previous.Value) / previous.Value;
         }
 
         /// <summary>
@@ -133,12 +141,14 @@
                     //отбрасываем неклассифицированные
                     continue;
                 }
+                var current = cs.ToNullableDecimal(i, ThisColumn);
+                var previous = cs.ToNullableDecimal(i, PrevColumn);
                 var initialData = new InitialDatasWeb
                 {
                     classificationType = int.Parse(idClassification),
                     Brand = tuples[i].Members[1].Caption.Replace("\"", "'"),
-                    IndicatorValue = cs.ToNullableDecimal(i, 0),
-                    GrowthTempo = cs.ToNullableDecimal(i, 1),
+                    IndicatorValue = current,
+                    GrowthTempo = RelativeChange(current, previous),
                     Checked = true
                 };
                 initialDatas.Add(initialData);
